Several checks on the XY chart's and cam displayer's library functions pass for inputs that cannot expose the fault they should catch. An opaque colour cannot show whether lightening leaves alpha alone, and a colour without red cannot show whether red is darkened. A copied text is compared only up to its expected length, label splitting never reuses filled result strings for a shorter reference, and sample scaling is checked against one lower bound only. Sharpen these cases so that a wrong result fails. Keep every present expectation, and leave the library code untouched.

The clearest gap is in the colours. The present lightening case takes 0xFF0064C8 by 10 and expects 0xFF1973CD. Lightening moves a channel towards 255, and the alpha here is already 255, so a function that wrongly lightened alpha as well would return the same number. The darkening case has the mirror problem: 0x800064D6 by 30 gives 0x80004696, and its red is zero. Darkening zero gives zero, so a function that forgot red would pass too.

I want inputs that separate right from wrong without guessing at rounding. The two existing cases already fix what happens to individual channel values: by 10, 0x00 becomes 0x19, 0x64 becomes 0x73 and 0xC8 becomes 0xCD; by 30, 0x00 stays, 0x64 becomes 0x46 and 0xD6 becomes 0x96. Since the treatment is per channel, I can put the same values in other positions. Lightening 0x80C80064 by 10 must give 0x80CD1973, while a lightened alpha would no longer read 0x80. Darkening 0x80D60064 by 30 must give 0x80960046, while a forgotten red would leave 0xD6 in place. Fresh percentages would make me assert rounding that nothing here establishes, so I stay with these, and the old cases remain beside the new ones.

The text copy has a blind spot of another kind. The source "ab\r\ncd\nef" is nine characters long and loses its carriage return, so the result is eight characters, and the check builds a string from exactly the first eight. If the copy left a stray ninth character behind, for instance a second "f", the comparison would still succeed. The buffer is newly allocated and therefore all zero characters, so I can take the whole of it and trim the zeros at the end. A correct copy still compares equal to "ab\ncd\nef", and a stray character now shows. I prefer this to a separate check on index eight, because it covers the rest of the buffer as well.

The same function is only tried on a text that has breaks. A plain "ab" should count none, given that two breaks count as two, and should arrive as it is. A function that counted lines instead of breaks is already caught by the existing expectation of 2, but one that handles the stretch after the last break separately could still go wrong when there is no break at all. I use a separate buffer for this, so that leftovers from the first text do not decide the result; what a reused buffer should hold is not something I want to settle here.

For the label references, list and id are filled once, from "Lib.Texts.Speed", and the later calls look only at their negative return values. Nothing shows that a second successful split replaces the earlier contents. Splitting "Texts.Max" into the same two strings should give "Texts" and "Max". If the terminator were not written, the list would still end in the tail of "Lib.Texts" and the id in that of "Speed", so both parts being shorter than before is what makes the case useful.

The chart check uses one lower bound, -50, with the sample at -40 landing at 140. A scaling that ignored the configured bound and happened to use -50 would satisfy it. I add a chart whose lower bound is -40, so that the sample sits exactly on it: cje must be -40 and the sample must lie on the plot's bottom, at 150. The distance from the bound is zero there, so the pixel result does not depend on the axis span or on rounding.

I build that second chart from scratch rather than changing ciu and calling cnn again on the first, because whether a repeated call recomputes everything is a separate question. It does not pin the scale factor; in the existing case ten units are ten pixels, and a different ratio would need its own case once it is confirmed how the plot height is set.

@@ -22,14 +22,24 @@
             Assert.Equal(0, context.Visuelemxychart.SplitFontName(new __IecString("Lib.Texts.Speed"), list, id, context));
             Assert.Equal("Lib.Texts", list.GetString());
             Assert.Equal("Speed", id.GetString());
+            // A shorter reference into the same strings: nothing of the longer one stays behind.
+            Assert.Equal(0, context.Visuelemxychart.SplitFontName(new __IecString("Texts.Max"), list, id, context));
+            Assert.Equal("Texts", list.GetString());
+            Assert.Equal("Max", id.GetString());
             Assert.Equal(-2, context.Visuelemxychart.SplitFontName(new __IecString("Speed"), list, id, context));
             Assert.Equal(-1, context.Visuelemxychart.SplitFontName(new __IecString("T.\u20ac"), list, id, context));
 
             char[] buffer = new char[81];
             short[] lineStarts = new short[10];
             Assert.Equal(2, context.Visuelemxychart.CopyTextAndCountLineBreaks("ab\r\ncd\nef".ToCharArray(), buffer, lineStarts, context));
-            Assert.Equal("ab\ncd\nef", new string(buffer, 0, 8));
+            // The whole buffer is compared, so that a character left behind the text shows.
+            Assert.Equal("ab\ncd\nef", new string(buffer).TrimEnd('\0'));
             Assert.Equal(new short[] { 3, 6 }, new[] { lineStarts[0], lineStarts[1] });
+
+            // A text without line breaks counts none and arrives as it is.
+            char[] plain = new char[81];
+            Assert.Equal(0, context.Visuelemxychart.CopyTextAndCountLineBreaks("ab".ToCharArray(), plain, new short[10], context));
+            Assert.Equal("ab", new string(plain).TrimEnd('\0'));
         }
 
         [Fact]
@@ -39,6 +49,10 @@
             context.Visuelemcamdisplayer = new __GlobalContext.__Visuelemcamdisplayer();
             Assert.Equal(0xFF1973CDL, context.Visuelemcamdisplayer.LightenColor(0xFF0064C8L, 10, context));
             Assert.Equal(0x80004696L, context.Visuelemcamdisplayer.DarkenColor(0x800064D6L, 30, context));
+            // An opaque alpha cannot get lighter and a zero red cannot get darker, so neither shows above:
+            // the same channel values in other places, with a translucent alpha and a red to darken.
+            Assert.Equal(0x80CD1973L, context.Visuelemcamdisplayer.LightenColor(0x80C80064L, 10, context));
+            Assert.Equal(0x80960046L, context.Visuelemcamdisplayer.DarkenColor(0x80D60064L, 30, context));
         }
 
         [Fact]
@@ -58,5 +72,21 @@
             // The third design sample, -40, lies 10 above the lower bound: 10 pixels above the plot's bottom.
             Assert.Equal(140, chart.cir[2].Y);
         }
+
+        [Fact]
+        public void ASampleOnTheLowerBoundLiesOnThePlotsBottom()
+        {
+            __GlobalContext context = (__GlobalContext)new __VisualizationInstanceClass().GlobalContext;
+            context.AddExtensionInstance("MnVisuElements", new __GlobalContextMnVisuElements(context));
+            Cii chart = new Cii(context);
+            chart.ckw.cky.cel = new[] { new Cla(context) };
+            context.Visuelembase.Commands.IsRunning = false;
+            // The lower bound is the third design sample's own value, -40.
+            chart.ciu = -40;
+            chart.ciq = 150;
+            chart.cnn(0, 0, context);
+            Assert.Equal(-40f, chart.cje);
+            Assert.Equal(150, chart.cir[2].Y);
+        }
     }
 }
